Writing a null or non-boolean value to IsOverridden or Inherit fails with a bare cast or null reference error that does not say which setting was wrong. Both cases should raise an InvalidCastException naming the setting and what it received, so bad writes can be traced.

In SetValue, both flag branches unbox the incoming object with a direct (bool)value inside the comparison against the wrapped settings. The parameter is an object?, so nothing at this point guarantees a boxed bool. When the value is something else, the runtime raises its own exception, which knows about types at most and nothing about IsOverridden or Inherit. Since the member is selected by a byte index, whoever reads that failure has to work back from the index to the setting.

Take two inputs for IsOverridden. A boxed int 1 gives an InvalidCastException today with a generic cast message; it will give the same exception type with "Hierarchical table setting IsOverridden expects a bool, but got System.Int32." A null gives a NullReferenceException today, which reads like a defect in the wrapper and not a bad argument; it will give an InvalidCastException ending in "but got null." Inherit behaves the same way under its own name.

I considered ArgumentException, but a wrong type already surfaces as InvalidCastException, and keeping that type means any handler written for it still works. Only null changes type, and that is intended. Returning false for a bad value would be worse: that is the answer for an index with no branch here, so it would confuse a bad value with an unsupported member. A type pattern in each branch does the check and supplies the typed local for the comparison and the assignment, so the repeated casts go away.

A real bool keeps its path: it is written only when it differs from the current setting, and the branch returns true either way. One small shift is that a bad value is now rejected before the wrapped getter is read. The comment above the branches should state the new failure. Tests should pin null and a boxed int for each flag, checking the exception type, the setting name in the message and that the wrapped setting is untouched, plus true and false still being accepted.

@@ -4,6 +4,7 @@
  * and InheritedFrom are references that can only be read. Change notifications for all four become
  * queued property events, and no operations are added beyond the base.
  */
+using System;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Implementations.Operations;
 using Welletec.Polynom.Api.Service.Internal;
@@ -79,21 +80,32 @@
 
             // Each flag expects a boxed bool and writes the wrapped settings only when the value
             // differs. StructureItem and InheritedFrom have no branch, so their indexes return
-            // false.
+            // false. Any other value for a flag, null included, throws an InvalidCastException that
+            // names the flag.
             if (Meta.HierarchicalTableSettings.IsOverridden.Match(index))
             {
-                if (HierarchicalTableSettings.IsOverridden != (bool)value)
+                if (value is not bool isOverridden)
                 {
-                    HierarchicalTableSettings.IsOverridden = (bool)value;
+                    throw new InvalidCastException($"Hierarchical table setting {nameof(HierarchicalTableSettings.IsOverridden)} expects a bool, but got {value?.GetType().FullName ?? "null"}.");
+                }
+
+                if (HierarchicalTableSettings.IsOverridden != isOverridden)
+                {
+                    HierarchicalTableSettings.IsOverridden = isOverridden;
                 }
                 return true;
             }
             
             if (Meta.HierarchicalTableSettings.Inherit.Match(index))
             {
-                if (HierarchicalTableSettings.Inherit != (bool)value)
+                if (value is not bool inherit)
                 {
-                    HierarchicalTableSettings.Inherit = (bool)value;
+                    throw new InvalidCastException($"Hierarchical table setting {nameof(HierarchicalTableSettings.Inherit)} expects a bool, but got {value?.GetType().FullName ?? "null"}.");
+                }
+
+                if (HierarchicalTableSettings.Inherit != inherit)
+                {
+                    HierarchicalTableSettings.Inherit = inherit;
                 }
                 return true;
             }
